MultiStatusColumn builds its four status icon paths once, in the constructor, from PathToIcons. Changing PathToIcons afterwards, for example to switch to a skin folder, changes nothing on screen. A comment in the constructor even warns about this. The only way to use another folder is to pass it to the constructor or to reset all four images by hand.

Setting PathToIcons at any time should move the stock icons to the new folder. Images a page has set explicitly should stay as they are. Existing code that constructs and configures the column must keep working unchanged.

Today PathToIcons is a plain public field. Its initializer joins the application path from the current request with "/images/". The constructor overwrites it when a path argument is given. Right after that it calls AddItem four times, once per two-flag key, each with PathToIcons plus a hard-coded file name such as "status_dn_dn.gif". From then on the field and the stored image paths have no link. The comment above the AddItem calls says so outright: changing PathToIcons after construction does not change the icons. A field that still looks writable but no longer has any effect is a trap, and that is the gap I want to close.

As far as I know, the column is always built with the three-argument constructor, and then only its tooltips are set. Nobody passes a path or touches PathToIcons today. So the change only has to keep those lines compiling and behaving the same. A page that wants a different icon folder after construction should be able to just assign PathToIcons.

I turn PathToIcons into a property backed by a private field, pathToIcons. The private field keeps the same initializer expression, so a new column still reads the application path from the current request at construction time. The doc comment about needing a request for every new column stays true. Field initializers still run before the base constructor, exactly as before.

Reading PathToIcons from outside and assigning to it still compile as before. Only code that passed the field by ref would notice, and I know of none. The getter simply returns the backing field. The setter remembers the old value, stores the new one, and then re-points the icons.

The open question is which icons to move. A page may have set ImageStatusBoth to some unrelated image. Blindly rebuilding all four paths from the new folder would silently throw that choice away. So the rule is this: for each key, work out the path the constructor would have produced with the old folder. If the stored image still equals that path, replace it with the same file name under the new folder. Otherwise leave it alone. Images set by hand survive, and stock icons follow the folder.

To do that the file names must be known in more than one place. I move the four names into private constants next to the NONE, DOWNUP, UPDOWN and BOTH keys. I also add a small static helper, defaultIconFile, that maps a key to its file name. The constructor's AddItem calls then use these constants instead of repeating the literals. The names themselves do not change. NONE still gets status_dn_dn.gif, DOWNUP status_dn_up.gif, UPDOWN status_up_dn.gif and BOTH status_up_up.gif. The helper falls back to the NONE file for any other key. It is only ever called with the four keys.

I also considered keeping the public field and adding a separate method to move the icons. That would leave the misleading field in place, and a page could still set it and see nothing happen. Rebuilding the image paths lazily at render time was another option. It would mean overriding how the base class hands out images, which this class does not do today, and it would still have to tell stock icons from custom ones. The setter approach keeps everything inside this class and uses only the Images indexer, which the class already reads and writes.

In the constructor I deliberately assign pathToIcons directly when a path argument is given, not through the property. At that point AddItem has not run yet, so there is nothing to move. Going through the setter would also read Images entries before they exist. That is probably harmless if Images is a hashtable-like collection returning null, but I would rather not depend on it. The comment above the AddItem calls is now false, so I rewrite it to describe the new behaviour.

The relocation helper, relocateIcon, reads Images[key] as a string and compares it with oldPath plus the file name. Both sides are typed as string, so == compares values, not references. I put parentheses around the as expression to make the comparison read clearly. If the old folder was null, because someone assigned null earlier, C# concatenation treats it as empty. The comparison then looks for the bare file name, which is what the constructor would have stored in that case. Assigning null as the new folder likewise produces bare file names, mirroring what the field allowed before.

Here is an example. A column is built under the application path "/app", so pathToIcons is "/app/images/" and the NONE image is "/app/images/status_dn_dn.gif". The page then sets ImageStatusBoth to "/custom/ok.gif" and assigns PathToIcons = "/skins/blue/". Under the present code the field changes, and the NONE image is still "/app/images/status_dn_dn.gif". Under the new code the NONE image becomes "/skins/blue/status_dn_dn.gif". DOWNUP and UPDOWN move the same way. BOTH stays "/custom/ok.gif" because it no longer matches "/app/images/status_up_up.gif".

A second example is the constructor with an explicit path "/themes/x/". The backing field is set before the icons are added, so the icons come out as "/themes/x/status_dn_dn.gif" and so on, exactly as today. Reading PathToIcons afterwards returns "/themes/x/", also as today.

There are some edge cases. Assigning the same folder again finds every stock icon matching and rewrites it to an identical value, so nothing visible changes. A custom image that happens to equal the stock path under the old folder cannot be told apart from the stock one, so it moves too. Since it pointed at the stock file anyway, moving it with the folder is the reasonable outcome. The tooltips, DefaultKey, getDataKey and the key strings are untouched. What is stored for each status and how a row chooses its icon stay exactly as they are.

Nothing outside this class has to change. The property keeps the name and type that other code may use, and the constructors keep their signatures. The base class's Images collection is used only through the indexer pattern this class already relies on.

A test should pin down four things. Constructing with the default path and then assigning PathToIcons moves all four stock icons. An image set through ImageStatusBoth, or one of its siblings, before the folder change is left alone. The constructor overload with an explicit path still yields icons under that path. And a second folder change after a first one still moves the stock icons, because the comparison always uses the folder that was current just before the change.

@@ -8,10 +8,10 @@
 		public string DataField2;
 
 		/// <summary>
-		/// This needs a current HTTP request for every new column. An application path "/app" gives
-		/// "/app/images/", and the root "/" gives "/images/".
-		/// </summary>
-		public string PathToIcons = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') +"/images/";
+		/// Backing field of PathToIcons. This needs a current HTTP request for every new column.
+		/// An application path "/app" gives "/app/images/", and the root "/" gives "/images/".
+		/// </summary>
+		private string pathToIcons = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') +"/images/";
 		/// <summary>
 		/// Each key is two flags: the first digit is DataField1 and the second is DataField2. So
 		/// "10" means the first is true and the second false.
@@ -21,6 +21,14 @@
 		private const string UPDOWN = "10";
 		private const string BOTH = "11";
 
+		/// <summary>
+		/// Default icon file names, one for each key above. They are looked up in PathToIcons.
+		/// </summary>
+		private const string ICON_NONE = "status_dn_dn.gif";
+		private const string ICON_DOWNUP = "status_dn_up.gif";
+		private const string ICON_UPDOWN = "status_up_dn.gif";
+		private const string ICON_BOTH = "status_up_up.gif";
+
 		public string ImageStatusBoth {
 			get {
 				return Images[BOTH] as string;
@@ -54,6 +62,27 @@
 			}
 			set {
 				Images[NONE] = value;
+			}
+		}
+
+		/// <summary>
+		/// Folder that holds the status icons, ending with "/". Setting it moves every icon that
+		/// still has its default file in the old folder to the same file in the new folder. Images
+		/// that were set through ImageStatusBoth, ImageStatusUpDown, ImageStatusDownUp or
+		/// ImageStatusNone to some other path are left as they are.
+		/// </summary>
+		public string PathToIcons {
+			get {
+				return pathToIcons;
+			}
+			set {
+				string oldPath = pathToIcons;
+				pathToIcons = value;
+
+				relocateIcon(NONE, oldPath);
+				relocateIcon(DOWNUP, oldPath);
+				relocateIcon(UPDOWN, oldPath);
+				relocateIcon(BOTH, oldPath);
 			}
 		}
 
@@ -111,15 +140,16 @@
 			DataField2 = field2;
 
 			if (path != null) {
-				PathToIcons = path;
-			}
-
-			// Icon paths are fixed here, so changing PathToIcons after construction does not
-			// change them.
-			AddItem(NONE, "None", PathToIcons + "status_dn_dn.gif");
-			AddItem(DOWNUP, "OneSecond", PathToIcons + "status_dn_up.gif");
-			AddItem(UPDOWN, "OneFirst", PathToIcons + "status_up_dn.gif");
-			AddItem(BOTH, "Both", PathToIcons + "status_up_up.gif");
+				// Set the field directly: no icons exist yet that could be moved.
+				pathToIcons = path;
+			}
+
+			// Icons are built from PathToIcons here. Setting PathToIcons later moves every icon
+			// that still has its default file in the old folder; images set by hand stay.
+			AddItem(NONE, "None", pathToIcons + ICON_NONE);
+			AddItem(DOWNUP, "OneSecond", pathToIcons + ICON_DOWNUP);
+			AddItem(UPDOWN, "OneFirst", pathToIcons + ICON_UPDOWN);
+			AddItem(BOTH, "Both", pathToIcons + ICON_BOTH);
 
 			DefaultKey = NONE;
 		}
@@ -150,5 +180,33 @@
 			// The four checks above cover every pair, so this line is never reached.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the default icon file name for a key. Any unknown key gets the NONE icon.
+		/// </summary>
+		private static string defaultIconFile(string key) {
+			switch (key) {
+				case BOTH:
+					return ICON_BOTH;
+				case UPDOWN:
+					return ICON_UPDOWN;
+				case DOWNUP:
+					return ICON_DOWNUP;
+				default:
+					return ICON_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Moves the icon of a key from oldPath to the current PathToIcons, but only if it is
+		/// still the default icon in oldPath.
+		/// </summary>
+		private void relocateIcon(string key, string oldPath) {
+			string file = defaultIconFile(key);
+
+			if ((Images[key] as string) == oldPath + file) {
+				Images[key] = pathToIcons + file;
+			}
+		}
 	}
 }
